A device-information request carries an optional function version, but it offers no way to find out which version it should be answered with. Each handler has to compare versions itself and decide what a missing one means, so two handlers can easily disagree.

Given the versions a responder supports, in order of preference, the request should give the one to use. That is the requested version if it is supported, the most preferred one if none was requested, and nothing if there is no match. It should also say whether a single version is acceptable. Equality results and the XML must stay as they are.

The request holds one piece of content, `FunctionVersion`, exposed as a plain property with a getter and a setter. The only place where that value is interpreted is `Equals`, which compares two whole requests. That answers whether two requests are alike. A handler has a different question: given the versions I can speak, which one do I reply with? Nothing here answers it, so the handler must read the property, test it for null and loop over its own list.

The null case is where this goes wrong most easily. `Equals` treats a null version as a value of its own: null against null is equal, and null against a set version is different. That is right for comparing requests and wrong for choosing an answer. A handler that wraps its candidate in a second request and calls `Equals` would turn down every request that leaves the version out. Since the element is optional, I read its absence as no preference on the sender's part. That reading is my inference from the optional field, so I state it in the class remarks, where a maintainer can check it against the message specification.

I want two operations. `AcceptsFunctionVersion` takes one candidate and says whether the request can be answered with it. `SelectFunctionVersion` takes the responder's versions in order of preference and returns the first acceptable one, or null when there is none. The second is just a loop over the first, so the rule for a missing version lives in a single expression and the two cannot drift apart.

An example: a responder supports V2 and V1, in that order. If the request asks for V1, V2 is rejected, V1 is accepted, and V1 is returned. If the request has no version, V2 is accepted at once and returned. If the request asks for V3, neither matches and the result is null. Under the present lines all three situations are left to the caller, and the obvious shortcut through `Equals` gives false for the request without a version, whichever candidate is tried.

I considered picking the highest supported version when the request names none. That needs an ordering between versions, and the only comparison `Equals` relies on is equality. The responder knows its own preferences anyway, so the order of its list is the better source and assumes nothing about how versions are numbered. For the same reason I do not fall back to a nearby version when the requested one is missing. Null tells the handler there is no match, and how to report that to the sender remains its decision.

Both the new matching and `Equals` need to know whether two versions are the same, so I move that comparison into a private `IsSameVersion`. The results for `Equals` stay as they are. With both versions null it gives true, as now. With only one set it gives false, as now. With both set, the present code calls `Equals` on the other request's version with this one's as the argument, and I keep that direction, so even an asymmetric comparison in the version type would give the same answer. The null check on `obj` ahead of it is untouched.

There are a few edge cases to settle. A null candidate passed to `AcceptsFunctionVersion` gives false, even when the request has no version, because null is not something one can answer with. It follows that null entries in the supported list are skipped. An empty list gives null. A null list is a programming mistake and not a list without matches, so it raises `ArgumentNullException`; returning null there would make a forgotten configuration look like an unsupported version.

`SelectFunctionVersion` returns the entry from the responder's list, not a copy. The caller owns that list and probably wants to recognise its own entry, for instance to look up a handler by it. Neither operation assigns to `m_FunctionVersion`, so asking the question never alters the request.

The XML should not be affected. I add methods only, no public property or field, and the serializer works from public properties and fields. That is also why I avoid a convenience property saying whether a version is present: names of that sort can carry meaning for `XmlSerializer`, and a method carries no such risk. The parameter is an `IEnumerable`, so arrays and lists both work, and the only new import is `System.Collections.Generic`. The summary at the top of the source lists what the class offers, so it has to mention the selection too.

Tests should pin the three outcomes above: a requested version found behind a more preferred one, no version requested, and no match. They should add a list whose first entry is null, an empty list and a null list. For `Equals`, the four combinations of null and set versions, plus two different set versions, guard the shared comparison. One thing still has to be checked: that the version type compares by value, which it probably does given how `Equals` already depends on it. A test with two separately built but identical versions covers that.

@@ -1,8 +1,10 @@
 /*
  * Models a device-information request whose only content is an optional function version, with
- * typed XML wrappers over DataModelsBase, a copy method and an equality check.
+ * typed XML wrappers over DataModelsBase, a copy method, an equality check and the selection of
+ * the version to answer with.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -10,6 +12,9 @@
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppReqExtGetDeviceInfoNS
 {
 	/// <summary>機器情報</summary>
+	/// <remarks>
+	/// 機能バージョン未指定の要求には、応答側の任意の対応バージョンで応答できるものとする。
+	/// </remarks>
 	[Serializable]
 	public class AppReqExtGetDeviceInfo : DataModelsBase
 	{
@@ -45,6 +50,37 @@
             return (AppReqExtGetDeviceInfo)base.XmlDeserialize(s);
 		}
 
+		/// <summary>指定バージョンで本要求に応答できるかの判定</summary>
+		/// <param name="version">判定対象バージョン</param>
+		/// <returns>応答できる場合true</returns>
+		public Boolean AcceptsFunctionVersion(Common.FunctionVersionNS.FunctionVersion version)
+		{
+			// A request without a version leaves the choice to the responder.
+			return version != null &&
+				(m_FunctionVersion == null || IsSameVersion(m_FunctionVersion, version));
+		}
+
+		/// <summary>応答に使用する機能バージョンの選択</summary>
+		/// <param name="supportedVersions">応答側の対応バージョン一覧(優先順)</param>
+		/// <returns>一覧から選択したバージョン。該当なしの場合null</returns>
+		public Common.FunctionVersionNS.FunctionVersion SelectFunctionVersion(
+			IEnumerable<Common.FunctionVersionNS.FunctionVersion> supportedVersions)
+		{
+			if (supportedVersions == null)
+			{
+				throw new ArgumentNullException("supportedVersions");
+			}
+			// The first acceptable entry wins; null entries are never acceptable.
+			foreach (Common.FunctionVersionNS.FunctionVersion version in supportedVersions)
+			{
+				if (AcceptsFunctionVersion(version))
+				{
+					return version;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// 複製
 		/// </summary>
@@ -66,20 +102,7 @@
 			if (obj == null) {
 				return false;
 			}
-			// Two instances with no version are equal; if only one has a version they differ;
-			// otherwise the result is the version's own Equals.
-			if ((m_FunctionVersion == null && obj.FunctionVersion != null) ||
-                (m_FunctionVersion != null && obj.FunctionVersion == null)){
-				return false;
-			}
-            if (m_FunctionVersion != null && obj.FunctionVersion != null)
-            {
-                if (!obj.FunctionVersion.Equals(this.m_FunctionVersion))
-                {
-                    return false;
-                }
-            }
-			return true;
+			return IsSameVersion(m_FunctionVersion, obj.FunctionVersion);
 		}
 		/// <summary>機能のバージョン番号</summary>
 		[XmlElement("FunctionVersion")]
@@ -88,5 +111,17 @@
             get { return m_FunctionVersion; }
             set { m_FunctionVersion = value; }
         }
+
+        // Two missing versions are the same; if only one is missing they differ; otherwise the
+        // result is the version's own Equals.
+        private static Boolean IsSameVersion(
+            Common.FunctionVersionNS.FunctionVersion own, Common.FunctionVersionNS.FunctionVersion other)
+        {
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+            return other.Equals(own);
+        }
 	}
 }
